Every operation of the simulator connection repeats the same steps by hand: it appends the escaped STATION and GROUP fields, opens a new connection, sends the request, splits the reply on '|' and checks for "0". Because of this copying, one message is already wrong. GetDataImportState reports a bad reply as "GetStations, invalid response:". There is also no single place where a derived class or a test can catch the traffic. The request building and reply checking should live in one place, with every query and every other message unchanged, and the GetDataImportState message should name its own operation.

Right now the class has nine public operations, and each one puts together its own request from scratch. Seven of them, all except RemoveAllStations and GetStations, begin with the same two lines that append "STATION=" and "GROUP=" with Uri.EscapeDataString. Every operation ends with the same pair: create a new Xx7Pcd for m_pcdHostName, then call SendRequestString on the CGI path plus the query. The seven command operations then also copy the same three-line check. They split the reply on '|', compare the first field with "0", and throw a ResponseException built as the operation name, " failed, error:" and the raw reply. The two StartDataImport overloads go one step further and repeat the four opening fields, STATION, GROUP, COMMAND=START and REMOTESTATION=PCDOPENDATA, word for word.

This copying has already produced one visible mistake. GetDataImportState was clearly cloned from GetStations, and when its reply is not exactly "State=<value>" it throws "GetStations, invalid response:" followed by the reply. Anyone reading that message in a log goes looking for a station listing problem, when the failure actually came from an import-state query. That is the one message text I mean to change, to "GetDataImportState, invalid response:". Every other message text stays exactly as it is.

The second cost of the copying is that the transport is buried in nine places. A derived class can override each public method, because they are all virtual. But it cannot simply intercept the request/reply exchange, so no test can feed canned replies into the GetStations parser or the command check without a live PCD host. Routing every send through one protected virtual method fixes that as a side effect of removing the duplication.

The plan is four small protected helpers placed right after the constructor. AppendStationVars appends the two escaped station fields. AppendImportStartVars calls AppendStationVars and then appends COMMAND=START and REMOTESTATION=PCDOPENDATA. SendRequest takes the complete request string, creates the Xx7Pcd connection and returns the reply text. SendCommand takes the CGI path, the StringBuilder with the query and the operation name. It sends iCgi + cgiVars through SendRequest and applies the existing '|' check, throwing the same message as before. The comment about "0" or "0|ok" passing and "5|no such group" throwing moves from AddStation onto SendCommand's summary, because that is now where the rule lives.

I also considered a general helper that appends any key=value pair with an escape flag, and routing every field through it. I decided against it. The lines that append TYPE, STATE, REMOVEDATADIR, REMOVEDATADIRS, PCDOPENDATA, COMMAND=STOP and COMMAND=GETSTATE are each used once, and DATADIR is used twice. They read plainly as they are, and they carry comments about escaping and about the plural key that belong right beside them. Folding them into a generic call would make the code longer, not shorter, and would hide exactly which values are escaped. So I only pull out what is really shared: the station identity, the import-start prefix, the transport and the reply check.

GetStations and GetDataImportState do not use the '|' rule, so they call SendRequest directly and keep their own parsing. In GetStations the two transport lines become one call, placed before the try just as the current lines are. The comment there, that exceptions raised while sending propagate unchanged rather than being wrapped, stays true. If SendRequest throws, that happens outside the try. GetStations still sends GETSTATIONS_CGI with no variables.

The queries on the wire must not change by a single character, because the server parses them. AppendStationVars produces exactly "STATION=<escaped>&GROUP=<escaped>&". AppendImportStartVars produces the same four fields in the same order as both StartDataImport overloads do now. In the dictionary overload, the foreach over iParameters still runs after those fixed fields and still appends keys unescaped and values escaped. So the summary on that overload, which says fixed fields come first and a key such as STATION repeats one of them, remains accurate. SendCommand concatenates iCgi with the StringBuilder the same way the current code concatenates the constant with cgiVars, so the request string is identical.

Take AddStation with name "My Station", group "G1" and data directory "D". Today it sends ADDSTATION_CGI followed by "STATION=My%20Station&GROUP=G1&TYPE=<enum name>&DATADIR=D&". With the helpers, the first two fields come from AppendStationVars and the TYPE and DATADIR lines are untouched, so the request is the same. If the reply is "5|no such group", both versions throw ResponseException("AddStation failed, error:5|no such group"). A reply of "0|ok" passes in both.

Exception behaviour also has to line up. A null name or group makes Uri.EscapeDataString throw inside AppendStationVars. That still happens before any connection is created, just as it does today, because the escaping still runs while the query is being built. The escape order is also preserved: name, then group, then data directory. So when several arguments are null, the ArgumentNullException comes from the same one as before. A null value in the iParameters dictionary still throws before sending. Exceptions thrown by Xx7Pcd or SendRequestString pass straight through SendRequest and SendCommand unwrapped, as they do now.

I keep the (param.Length == 0) half of the check even though String.Split always returns at least one element, which makes it dead. Dropping it would not change behaviour, but the aim here is consolidation, not touching the check itself. Keeping it makes SendCommand's condition character for character the one it replaces.

For GetDataImportState, take the reply "Running", which has no '='. Today Split('=') gives one element, so the method throws "GetStations, invalid response:Running". After the change it throws "GetDataImportState, invalid response:Running". For "State=Idle" both versions return "Idle". A reply like "State=a=b" is still rejected, because it splits into three parts.

The new helpers are protected, and SendRequest and SendCommand are virtual, matching the virtual public methods. No public name changes, and the Station struct and the CGI constants are untouched. Other parts of the program that only construct the connection and call its public operations compile and behave the same. A derived class that already overrides a public method is unaffected, because its override never reaches the helpers unless it chooses to.

A test should subclass the connection and override SendRequest to record the request and return a prepared reply. It should then assert several things. The exact query for each operation must match today's text, including the REMOVEDATADIR versus REMOVEDATADIRS keys and the PCDOPENDATA hex field. The failure messages for "5|x" must be "<operation> failed, error:5|x" for all seven command operations. GetStations must still parse "NumberOfStations=1\nS1|G1|<type>|1|D" into one station whose State is true. Finally, GetDataImportState must report a malformed reply under its own name.

@@ -93,6 +93,54 @@
         }
 
         /// <summary>
+        /// Appends the escaped STATION and GROUP fields that identify a station; a null name or
+        /// group makes Uri.EscapeDataString throw before anything is sent.
+        /// </summary>
+        protected static void AppendStationVars(StringBuilder cgiVars, string iName, string iGroup)
+        {
+            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
+            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
+        }
+
+        /// <summary>
+        /// Appends the fields that open both StartDataImport requests: the station, then
+        /// COMMAND=START and REMOTESTATION=PCDOPENDATA.
+        /// </summary>
+        protected static void AppendImportStartVars(StringBuilder cgiVars, string iName, string iGroup)
+        {
+            AppendStationVars(cgiVars, iName, iGroup);
+            cgiVars.Append("COMMAND=START&");
+            cgiVars.Append("REMOTESTATION=PCDOPENDATA&");
+        }
+
+        /// <summary>
+        /// Sends one request, the CGI path with its query string already appended, over a new
+        /// Xx7Pcd connection to m_pcdHostName and returns the raw reply. Every operation of this
+        /// class goes through here, so a derived class can override it to reroute or replay
+        /// requests, for instance in tests.
+        /// </summary>
+        protected virtual string SendRequest(string iRequest)
+        {
+            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
+            return pcdConn.SendRequestString(iRequest);
+        }
+
+        /// <summary>
+        /// Sends a command request and checks the reply, which is split on '|'. Success depends
+        /// only on the first field: "0" or "0|ok" passes, while "5|no such group" throws a
+        /// ResponseException whose message is the operation name, " failed, error:" and the
+        /// whole reply.
+        /// </summary>
+        protected virtual void SendCommand(string iCgi, StringBuilder cgiVars, string iOperation)
+        {
+            string resp = SendRequest(iCgi + cgiVars);
+
+            string[] param = resp.Split('|');
+            if ((param.Length == 0) || (param[0] != "0"))
+                throw new ResponseException(iOperation + " failed, error:" + resp);
+        }
+
+        /// <summary>
         /// Expects a first line "NumberOfStations=N" followed by N lines of five '|'-separated
         /// fields: name, group, type, state and data directory. For example
         /// "NumberOfStations=1\nS1|G1|PCD3|1|D" yields one Station with State true, provided the
@@ -102,8 +150,7 @@
         {
             // The request is sent before the try block, so exceptions raised while sending
             // propagate unchanged rather than being wrapped into ResponseException.
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(GETSTATIONS_CGI);
+            string resp = SendRequest(GETSTATIONS_CGI);
             try
             {
                 string[] lines = resp.Split('\n');
@@ -166,39 +213,25 @@
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
+            AppendStationVars(cgiVars, iName, iGroup);
             // The enum's name text is sent without escaping.
             cgiVars.Append("TYPE=" + iType +  "&");
             cgiVars.Append("DATADIR=" + Uri.EscapeDataString(iDataDir) +  "&");
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(ADDSTATION_CGI + cgiVars);
-
-            string[] param = resp.Split('|');    
-            // Success depends only on the first field: "0" or "0|ok" passes, while "5|no such
-            // group" throws with the whole reply.
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("AddStation failed, error:" + resp);
+            SendCommand(ADDSTATION_CGI, cgiVars, "AddStation");
         }
 
         public virtual void RemoveStation(string iName, string iGroup, bool iRemoveDataDir)
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
+            AppendStationVars(cgiVars, iName, iGroup);
             string removeDataDir = iRemoveDataDir ? "1" : "0";
             // Sends "1" to ask the server to delete the station's data directory as well, and "0"
             // to keep it.
             cgiVars.Append("REMOVEDATADIR=" + removeDataDir +  "&");
-            
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(REMOVESTATION_CGI + cgiVars);
-            
-            string[] param = resp.Split('|');
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("RemoveStation failed, error:" + resp);
+
+            SendCommand(REMOVESTATION_CGI, cgiVars, "RemoveStation");
         }
         
         public virtual void RemoveAllStations(bool iRemoveDataDir)
@@ -210,31 +243,20 @@
             // the two.
             cgiVars.Append("REMOVEDATADIRS=" + removeDataDir +  "&");
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(REMOVEALLSTATIONS_CGI + cgiVars);
-
-            string[] param = resp.Split('|');
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("RemoveAllStations failed, error:" + resp);
+            SendCommand(REMOVEALLSTATIONS_CGI, cgiVars, "RemoveAllStations");
         }
 
         public virtual void SetStationState(string iName, string iGroup, string iDataDir, bool iState)
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
+            AppendStationVars(cgiVars, iName, iGroup);
             // The data directory is sent along with the name and group to identify the station.
             cgiVars.Append("DATADIR=" + Uri.EscapeDataString(iDataDir) +  "&");
             string state = iState ? "1" : "0";
             cgiVars.Append("STATE=" + state +  "&");
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(SETSTATIONSTATE_CGI + cgiVars);
-
-            string[] param = resp.Split('|');
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("SetStationState failed, error:" + resp);
+            SendCommand(SETSTATIONSTATE_CGI, cgiVars, "SetStationState");
         }
 
         /// <summary>
@@ -247,81 +269,57 @@
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
-            cgiVars.Append("COMMAND=START&");
-            cgiVars.Append("REMOTESTATION=PCDOPENDATA&");
+            AppendImportStartVars(cgiVars, iName, iGroup);
             foreach (string key in iParameters.Keys)
             {
                 string val = iParameters[key];
                 cgiVars.Append(key + "=" + Uri.EscapeDataString(val) +  "&");
             }
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(IMPORTDATA_CGI + cgiVars);
-
-            string[] param = resp.Split('|');
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("StartDataImport failed, error:" + resp);
+            SendCommand(IMPORTDATA_CGI, cgiVars, "StartDataImport");
         }
 
         public virtual void StartDataImport(string iName, string iGroup, PcdOpenData iPcdOpenData)
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
-            cgiVars.Append("COMMAND=START&");
-            cgiVars.Append("REMOTESTATION=PCDOPENDATA&");
+            AppendImportStartVars(cgiVars, iName, iGroup);
             // The object is serialized to bytes and sent as a hex string, which needs no URL
             // escaping.
             byte[] bytesPcdOpenData = iPcdOpenData.Serialize();
             string hexPcdOpenData = ByteHexConverter.BytesToHex(bytesPcdOpenData);
             cgiVars.Append("PCDOPENDATA=" + hexPcdOpenData +  "&");
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(IMPORTDATA_CGI + cgiVars);
-
-            string[] param = resp.Split('|');
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("StartDataImport failed, error:" + resp);
+            SendCommand(IMPORTDATA_CGI, cgiVars, "StartDataImport");
         }
 
         public virtual void StopDataImport(string iName, string iGroup)
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
+            AppendStationVars(cgiVars, iName, iGroup);
             // Uses the same import endpoint as start, telling the operation apart by COMMAND.
             cgiVars.Append("COMMAND=STOP&");
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(IMPORTDATA_CGI + cgiVars);
-
-            string[] param = resp.Split('|');
-            if ((param.Length == 0) || (param[0] != "0"))
-                throw new ResponseException("StopDataImport failed, error:" + resp);
+            SendCommand(IMPORTDATA_CGI, cgiVars, "StopDataImport");
         }
 
         public virtual string GetDataImportState(string iName, string iGroup)
         {
             StringBuilder cgiVars = new StringBuilder();
 
-            cgiVars.Append("STATION=" + Uri.EscapeDataString(iName) + "&");
-            cgiVars.Append("GROUP=" + Uri.EscapeDataString(iGroup) + "&");
+            AppendStationVars(cgiVars, iName, iGroup);
             // The reply is expected to be exactly "State=<value>", and the value text is returned
             // without interpretation.
             cgiVars.Append("COMMAND=GETSTATE&");
 
-            CgiPcdConnection pcdConn = new Xx7Pcd(m_pcdHostName);
-            string resp = pcdConn.SendRequestString(IMPORTDATA_CGI + cgiVars);
-
-            string[] param = resp.Split('=');    
+            string resp = SendRequest(IMPORTDATA_CGI + cgiVars);
+
+            string[] param = resp.Split('=');
             // A value containing '=' splits into more than two parts and is rejected, as is any
             // reply that does not begin with the "State" key.
             if ((param.Length != 2) || ("State" != param[0]))
-                throw new ResponseException("GetStations, invalid response:" + resp);
+                throw new ResponseException("GetDataImportState, invalid response:" + resp);
 
             return param[1];
         }
